The PropertyChanged helpers never check the property names they are given. A typo, or a name left behind after a rename, raises PropertyChanged for a property that does not exist, and bindings stop updating with no error. A private debug-only check for this already exists, but it reads a stack frame, throws the result away, asserts nothing and is never called. In debug builds, a bad name passed to the PropertyChanged helpers should trip an assertion. ChangePropertyAndNotify should also assert that it is called from the named property's setter. Release behaviour must not change.

The PropertyChanged part of this class has three entry points. Two Notify overloads take either ready-made PropertyChangedEventArgs or a bare name, and ChangePropertyAndNotify assigns a backing field and raises the event when the value changes. All three accept whatever string they are given. If a setter for Height passes "Heigth", or a property is renamed and the literal is not, the event still fires with a name that no binding listens for. Nothing fails and the UI simply goes stale. This is the kind of mistake that helpers like these exist to centralise, and they are the natural place to catch it.

The file already contains the start of such a check. AssertCalledFromPropertySetter is marked Conditional("DEBUG"), builds a StackTrace, takes frame 2, calls GetMethod and then ends. It compares nothing and asserts nothing. No method in this class calls it, and because it is private, nothing else can. It is dead code that looks like a safeguard, which is worse than having none, because a reader assumes property names are being validated. It also indexes GetFrames()[2] without checking how many frames there are, so it would throw if it were ever reached from a shallow stack.

I want two checks, both compiled only in DEBUG. The first is a name check used by both PropertyChanged Notify overloads: the name must be a property of the sender's runtime type. The second is the setter check, restricted to ChangePropertyAndNotify. That method takes the backing field by ref and is meant to be the body of a setter, so it is the only place where "called from set_X" can fairly be demanded. The Notify overload that takes a name is legitimately called from elsewhere, for example to announce that a computed property changed when one of its inputs did. Demanding a setter there would produce false alarms, so it gets only the existence check.

Frame counting relies on the NoInlining marking that the class uses, and the setter check depends on it. Inside AssertCalledFromPropertySetter, frame 0 is the check itself, frame 1 is ChangePropertyAndNotify and frame 2 is its caller. That only holds if neither of the first two is inlined. ChangePropertyAndNotify already carries NoInlining, so I mark the check NoInlining as well. I give the new private helpers the same attribute so the header's claim that every method here is NoInlining holds. The setter itself could in principle be inlined into its caller. Debug builds normally run without JIT optimisation, though, so in the configuration where this code exists the frame should probably be the setter. Because Conditional is resolved at the call site and every call site is in this class, the checks follow this assembly's own DEBUG symbol.

I do not want the check itself to throw. If GetFrames returns null or fewer than three frames, or GetMethod returns null, it returns quietly. Otherwise it asserts that the method is a special-name method whose name is "set_" plus the property name. Explicit interface implementations name their accessors with the interface as a prefix, such as "Some.Namespace.IFoo.set_Bar". So I compare only the part after the last dot, and I share that trimming with the name check. Property names on explicit implementations carry the same prefix. The assertion message names the property and the calling type and method, so the failure points straight at the offending setter.

In ChangePropertyAndNotify I place the setter check before the equality early return. Setting 5 over 5 returns without doing anything, and I still want a misnamed call to be caught on that path. A setter that is mostly called with unchanged values should not hide its mistake. The check sits there regardless of whether a handler is attached, because the typo is just as wrong when nobody is listening yet.

The existence check treats null or empty names as valid, because by convention they mean "all properties changed". A null sender gives nothing to inspect, so it also returns. WPF-style indexer notifications use "Item[]", so I strip a trailing "[]" before comparing. I walk the type hierarchy with DeclaredOnly, Public, NonPublic and Instance flags. That way private properties declared on base classes count too, and looking up a property that a derived class hides with new cannot raise an ambiguous-match exception the way GetProperty can. If no match is found, it fails with Debug.Assert(false, ...) and a message naming the property and the sender's type. For the overload taking PropertyChangedEventArgs, args may be null, so I pass args.PropertyName only when args is not null and pass null otherwise. The handler still receives exactly what the caller passed.

I considered turning these checks into exceptions, or running them in release builds too. That would change behaviour for existing callers, and reflecting over a type on every notification is a cost that shipping builds should not pay. Debug.Assert from System.Diagnostics is already in scope through the existing using. BindingFlags, PropertyInfo and MethodBase come from System.Reflection, which is also imported, so no new import is needed. I avoid LINQ for the property scan so as not to add one.

Take a concrete case. A class has a Height property whose setter calls ChangePropertyAndNotify(PropertyChanged, this, "Heigth", ref height, 5) while height is 3. Today the field becomes 5, subscribers receive a PropertyChangedEventArgs with PropertyName "Heigth" and nothing else happens. With the change, in a DEBUG build, frame 2 is set_Height. Its name is not "set_Heigth", so the assertion fires and names both. The assignment and the event then proceed exactly as before. In a release build the call compiles away and the behaviour is identical to today.

A second case: Notify(PropertyChanged, this, "Score") on an object with a public Score property. Today it raises the event. With the change, the scan finds Score on the sender's type and returns, and the event is raised the same way. The same call with "Scores" would assert. Calling it with null or "" passes silently as it always has.

Nothing else has to change. The callers that use the custom handler types and plain EventHandler go through overloads I do not touch. The PropertyChanged overloads keep their signatures, so every existing call still resolves to the same method. The header comment gains a sentence about the DEBUG checks. The comment above the equality test in ChangePropertyAndNotify remains accurate, and I add a short note about why the setter check comes first.

A test in a DEBUG configuration should pin several cases down. A correctly named setter raises no assertion. A misnamed setter asserts even when the value is unchanged. Calling ChangePropertyAndNotify from an ordinary method asserts. An explicit interface property setter passes. Notify with null, empty, "Item[]" on an indexed type, or a base-class private property passes, and Notify with a nonexistent name asserts. A release-build test should confirm that event delivery and field assignment are unaffected in every one of these cases.

@@ -2,7 +2,10 @@
  * Extension methods that invoke a delegate only when it is non-null, for custom handler delegates
  * and for the standard EventHandler and PropertyChangedEventHandler. ChangePropertyAndNotify
  * assigns a backing field and raises PropertyChanged only when the new value differs under the
- * default equality comparer. Every method here is marked NoInlining.
+ * default equality comparer. Every method here is marked NoInlining, which also keeps stack
+ * frames intact for the DEBUG-only checks at the bottom: property names passed to
+ * PropertyChanged must name a property of the sender, and ChangePropertyAndNotify must be
+ * called directly from the setter of the property it names.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Notify(this PropertyChangedEventHandler handler, object sender, PropertyChangedEventArgs args)
 		{
+			AssertPropertyExists(sender, args != null ? args.PropertyName : null);
+
 			if (handler != null)
 				handler(sender, args);
 		}
@@ -95,6 +100,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Notify(this PropertyChangedEventHandler handler, object sender, string name)
 		{
+			// The name is checked against the sender's properties in DEBUG builds, whether or not
+			// anyone is subscribed; null or empty still means "all properties".
+			AssertPropertyExists(sender, name);
+
 			// A new PropertyChangedEventArgs is allocated on each call.
 			if (handler != null)
 				handler(sender, new PropertyChangedEventArgs(name));
@@ -105,6 +114,11 @@
 		public static void ChangePropertyAndNotify<T>(this PropertyChangedEventHandler handler,
 			INotifyPropertyChanged sender, string propertyName, ref T backingStore, T value)
 		{
+			// Checked before the equality test so that a wrong name is caught even when the value
+			// does not change. The check must be called directly from here: it expects the
+			// property setter two frames above itself.
+			AssertCalledFromPropertySetter(propertyName);
+
 			// Equal values return early without assigning or notifying; for example, setting 5
 			// over 5 raises nothing.
 			if (EqualityComparer<T>.Default.Equals(backingStore, value))
@@ -119,11 +133,74 @@
 
 
 		[Conditional("DEBUG")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void AssertCalledFromPropertySetter(string propertyName)
 		{
+			// Frame 0 is this method, frame 1 is ChangePropertyAndNotify and frame 2 is whoever
+			// called it, which must be the setter of the named property.
 			var st = new StackTrace();
-			StackFrame sf = st.GetFrames()[2];
-			MethodBase method = sf.GetMethod();
+			StackFrame[] frames = st.GetFrames();
+			if (frames == null || frames.Length < 3)
+				return;
+
+			MethodBase method = frames[2].GetMethod();
+			if (method == null)
+				return;
+
+			Debug.Assert(IsSetterOf(method, propertyName),
+				string.Format("ChangePropertyAndNotify for property '{0}' was called from '{1}.{2}', " +
+					"not from the setter of that property.", propertyName,
+					method.DeclaringType != null ? method.DeclaringType.Name : "?", method.Name));
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSetterOf(MethodBase method, string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName) || !method.IsSpecialName)
+				return false;
+
+			return StripInterfacePrefix(method.Name) == "set_" + propertyName;
+		}
+
+
+		[Conditional("DEBUG")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AssertPropertyExists(object sender, string propertyName)
+		{
+			// Null or empty means that all properties changed; a null sender gives nothing to check.
+			if (sender == null || string.IsNullOrEmpty(propertyName))
+				return;
+
+			// Indexers are announced as "Item[]".
+			string wanted = propertyName.EndsWith("[]")
+				? propertyName.Substring(0, propertyName.Length - 2)
+				: propertyName;
+
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+				BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			for (Type type = sender.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (PropertyInfo property in type.GetProperties(flags))
+				{
+					if (StripInterfacePrefix(property.Name) == wanted)
+						return;
+				}
+			}
+
+			Debug.Assert(false, string.Format("PropertyChanged raised for '{0}', which is not a property of {1}.",
+				propertyName, sender.GetType().Name));
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string StripInterfacePrefix(string memberName)
+		{
+			// Explicit interface implementations carry the interface name as a prefix,
+			// e.g. "Some.Namespace.IFoo.set_Bar".
+			int dot = memberName.LastIndexOf('.');
+			return dot >= 0 ? memberName.Substring(dot + 1) : memberName;
 		}
 
 		#endregion
